When a write runs past the end of the byte array, or a reader runs dry partway through a block, BinaryBufferWriter throws an exception that says nothing about where it happened: not the operation, the position, the array length or the byte count. A four-byte round-up that carries the position beyond the array passes silently and only hurts a later write. We want these three situations to show up in the standard .NET trace output with those numbers, so that a wrongly sized buffer can be diagnosed. Exceptions, written bytes and positions must stay as they are, and no payload content may be traced.

The class writes into an array whose size the caller chooses, and the header comment is frank about the consequence: nothing grows, nothing is checked, and a write past the end throws from the array access or from Array.Copy. That is a fair contract, but a poor one to debug. The exceptions those two places produce are the framework's own, and they do not know the writer's position, nor which kind of value is being written.

WriteBytes shows this most plainly. Take an array of 10 bytes with the position at 8 and a value of 4 bytes. At present Array.Copy is asked to place 4 bytes at index 8 of a 10-byte array and throws an ArgumentException whose text speaks of array bounds in general. Somebody looking at it learns that a size is wrong somewhere, but not that it is short by 2 bytes, or at which offset.

With the new lines the same call first emits "BinaryBufferWriter.WriteBytes: 4 byte(s) do not fit, 2 left, position 8, buffer length 10." and then goes on to the same Array.Copy, which throws the same ArgumentException. The caller sees no difference in behaviour, while anyone with a trace listener attached gets the arithmetic directly. If the value has 2 bytes instead, the comparison is 2 against 2, nothing is reported, and the copy succeeds as it does now.

The integer writers need the report at the very start. WriteInt32 and WriteInt16 both call SetPosition(e + 1) before storing their first byte, so the position is already moving by the time an array access fails. A catch block around the body would read a position that is no longer where the value begins. Checking the full width of 4 or 2 bytes on entry gives the offset where the integer starts, which is the number to compare with the intended layout.

I consider throwing a better exception instead, with the numbers in its message. It would be tidier to read, but it changes the exception types that reach callers, and for the integers it would probably also change what is left in the array, since a value that only half fits likely stores its first bytes before failing. I do not know that nobody catches the present types, so the check only reports and never refuses. The comment on TraceIfTooLong says so, because a method that notices an overflow and lets it continue looks like a mistake otherwise.

System.Diagnostics.Trace is the right outlet because it is in the standard library and needs no configuration object passed through the constructor. A host that wants the lines attaches a listener. The calls are conditional on the TRACE symbol, so a build without it simply has no output, and the code still compiles and behaves the same. Nothing is traced on a successful write that stays within the array; the cost there is one subtraction and one comparison.

The condition has to match the point at which the framework really fails. I compare count with the array length minus the position, which also avoids adding two numbers that could overflow. An empty value with the position exactly at the end gives 0 against 0 and stays quiet, which is right because Array.Copy accepts that. An empty value with the position already beyond the end gives 0 against a negative number and is reported, which is right too, since Array.Copy rejects a destination index past the end even for zero bytes.

WriteString needs its check after the encoding step, not at the top. The number of bytes comes from encoding.GetBytes, and the string's character count can differ from it, so only bytes.Length is a trustworthy figure. The null check stays ahead of everything, and a null string still leads to the same exception with no trace line.

ReadBytesFrom has its own failure: the reader gives nothing more while total is still below count. The exception thrown there has a fixed text that cannot carry the progress made. If 16 bytes are requested at position 12 of a 64-byte array and the stream ends after 10, the new line reads "BinaryBufferWriter.ReadBytesFrom: stream ended after 10 of 16 byte(s), position 12, buffer length 64." The position is moved only after the loop, so at that moment it still marks the start of the block. A block larger than the space left is reported before the first read, and the read itself then probably fails on its arguments just as today.

The quiet case is the rounding. With a 6-byte array, position 0 and a count of 5, all bytes fit, yet the position becomes 8. Nothing throws, and a following one-byte WriteBytes fails at index 8 for no visible reason. I report this as information and not as an error, because a caller that sizes its array without the final padding and stops there has done nothing harmful. The later write, if there is one, then reports -2 bytes left at position 8, and the two lines together tell the story.

All messages carry only the operation, sizes and position. The arrays probably hold document data, and strings in particular may be sensitive, so neither the value nor any part of the bytes goes into a message. DescribeState keeps the position and length wording identical in all three, which makes the output easy to search. The header comment also has to change, as it should mention the reporting and the rule about content.

A test should attach a listener that collects messages and cover the 4-byte value at position 8 of 10, checking both the line and that ArgumentException still arrives. It should pin the exact fit as silent, WriteInt32 reporting its starting position, the early end of a stream with its two counts, and the 5-in-6 read that reports padding without throwing. It is also worth asserting that a null value produces its exception and no trace line.

@@ -1,11 +1,14 @@
 /*
  * Writes big-endian integers, encoded strings and raw bytes into a byte array supplied by the
- * caller, advancing one shared position after each write. The array is never grown or
- * bounds-checked, so a write past its end throws from the array access or from Array.Copy.
+ * caller, advancing one shared position after each write. The array is never grown and no write
+ * is held back, so a write past its end throws from the array access or from Array.Copy.
  * ReadBytesFrom fills bytes straight from a reader and then advances to the next four-byte
  * boundary.
+ * Writes that do not fit, streams that end early and padding that runs past the end are reported
+ * through System.Diagnostics.Trace. Those lines carry sizes and positions only, never the data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -65,9 +68,38 @@
     // CLASS METHODS
     // -------------------------------------------
 
+    // gives the position and the array length in the wording shared by all trace lines.
+    private string DescribeState()
+    {
+        return string.Format(
+            "position {0}, buffer length {1}",
+            GetPosition(),
+            GetBuffer().Length);
+    }
+
+    // reports a write of count bytes that does not fit behind the current position.
+    // It never stops the write, which goes on to fail with the exception of the array access
+    // or of the copy.
+    private void TraceIfTooLong(string operation, int count)
+    {
+        // Negative when the padding of an earlier read has moved position past the end.
+        int remaining = GetBuffer().Length - GetPosition();
+        if (count > remaining)
+        {
+            Trace.TraceError(
+                "BinaryBufferWriter.{0}: {1} byte(s) do not fit, {2} left, {3}.",
+                operation,
+                count,
+                remaining,
+                DescribeState());
+        }
+    }
+
     // writes a 32-bit integer in big-endian fashion.
     public void WriteInt32(int value)
     {
+        // Checked before the first byte, while position still marks the start of the integer.
+        TraceIfTooLong("WriteInt32", 4);
         byte[] c = GetBuffer();
         int e = GetPosition();
         SetPosition(e + 1);
@@ -90,6 +122,8 @@
     // writes a 16-bit integer in big-endian fashion.
     public void WriteInt16(int value)
     {
+        // Checked before the first byte, while position still marks the start of the integer.
+        TraceIfTooLong("WriteInt16", 2);
         byte[] c = GetBuffer();
         int e = GetPosition();
         SetPosition(e + 1);
@@ -110,6 +144,8 @@
         }
         // The encoding decides the byte count, and position moves by exactly that count.
         byte[] bytes = encoding.GetBytes(value);
+        // The encoded length is what has to fit, not the number of characters.
+        TraceIfTooLong("WriteString", bytes.Length);
         Array.Copy(bytes, 0, GetBuffer(), GetPosition(), bytes.Length);
         SetPosition(GetPosition() + bytes.Length);
     }
@@ -121,12 +157,15 @@
         {
             throw new Exception(StringResolver.Decode(-75901179));
         }
+        TraceIfTooLong("WriteBytes", value.Length);
         Array.Copy(value, 0, GetBuffer(), GetPosition(), value.Length);
         SetPosition(GetPosition() + value.Length);
     }
 
     public void ReadBytesFrom(BinaryReader reader, int count)
     {
+        // A block longer than the space left is reported before the first read.
+        TraceIfTooLong("ReadBytesFrom", count);
         int total = 0;
         do
         {
@@ -137,6 +176,12 @@
             // one empty read.
             if (read <= 0 && total < count)
             {
+                // Position has not moved yet, so it marks the start of the incomplete block.
+                Trace.TraceError(
+                    "BinaryBufferWriter.ReadBytesFrom: stream ended after {0} of {1} byte(s), {2}.",
+                    total,
+                    count,
+                    DescribeState());
                 throw new Exception(StringResolver.Decode(-75894215));
             }
             total += read;
@@ -145,5 +190,14 @@
         // Position moves by count rounded up to a multiple of four, e.g. 5 becomes 8, and the
         // padding bytes are left unwritten.
         SetPosition(GetPosition() + ((count + 0x3) & (~0x3)));
+        // The bytes themselves fitted, so only the padding can lead past the end. That is harmless
+        // after the last block, but any further write will fail.
+        if (GetPosition() > GetBuffer().Length)
+        {
+            Trace.TraceInformation(
+                "BinaryBufferWriter.ReadBytesFrom: padding after {0} byte(s) runs past the end, {1}.",
+                count,
+                DescribeState());
+        }
     }
 }
